The buddy-add request and mail alert arguments hand subscribers raw name pieces and nothing else. A request carries firstName and lastName separately, and the engine often fills both with empty strings, so a window that formats "first last (id)" ends up showing stray spaces in front of the id. A mail alert has name and email apart, and every screen has to work out by itself how to show the sender. Subscribers should get ready-made display text that skips missing or blank parts, plus a simple way to tell whether a requester gave any name at all.

Every argument class here stores exactly what its internal constructor is given and returns it unchanged through a getter. For most fields that is the right job. For the name fields it pushes the same small piece of formatting onto every subscriber. BuddyAddRequestedArgs keeps m_firstName and m_lastName separately, and its constructor comment says plainly that either one can be null or empty while the other is set. MailAlertArgs keeps m_name and m_email side by side with the same lack of checks.

The consequence shows up in practice. The engine raises BuddyAddRequested with string.Empty for both names. The request window builds its caption with "{0} {1} ({2})" from firstName, lastName and the user id. With two empty names that gives two spaces and then the id in brackets. Nothing in the arguments lets the window ask whether a name is present without repeating the null-and-empty tests on both fields.

I want to add computed, read-only properties rather than change what the existing ones return. firstName, lastName, name and email must keep giving the stored values, because other code reads them directly and two of them take part in a string the window builds. I am adding fullName and hasName to BuddyAddRequestedArgs and sender to MailAlertArgs. They are additive, so every current constructor call and property read compiles and behaves as it does today.

I considered normalising the names inside the constructors, for example turning empty strings into null or trimming them on the way in. That would change what firstName and lastName return, and the file's own header promises that the stored values come back as given. It would also be a quiet change for any subscriber that compares them to string.Empty. Computing the display text on read leaves the stored data alone and keeps the new behaviour limited to the new properties.

The joining rules live in one small internal static helper class in its own region after the events region, instead of being written out twice. It has JoinNames for the first and last name and JoinSender for the mail sender. Both use a private Clean step. Clean turns null or empty into string.Empty and otherwise trims, so a part made only of whitespace cleans to an empty string and is skipped like a missing one. JoinNames returns the other part when one is empty, and otherwise the two parts with a single space between them. JoinSender does the same, except that when both parts are present it returns "name <email>". Making the helper internal keeps it out of the public surface, which matches the internal constructors.

hasName is defined as fullName having a non-zero length. That ties the two together: hasName is true exactly when fullName has something to show, and a whitespace-only first name does not count as a name. A window can then write its caption from hasName and fullName and fall back to the user id otherwise, without testing both fields itself.

Some examples. With the engine's call as it stands, both names are string.Empty. The current window caption is two spaces followed by the id in brackets. Under the new properties fullName is "" and hasName is false, so a subscriber can easily pick the id-only form. With firstName " Ann " and lastName null, fullName is "Ann" and hasName is true. With firstName "Ann" and lastName "Lee", fullName is "Ann Lee". For a mail alert with name "Bob" and a null email, sender is "Bob". With both set it is the name followed by the email in angle brackets. With neither set it is "".

The comments need to match. The file header says every public property returns the stored field on every access. That stops being true, so I am extending it to name fullName, hasName and sender as the properties that combine stored name fields into display text. The constructor comment on BuddyAddRequestedArgs gets a sentence saying that fullName joins whichever name part holds text. The new properties get their own summaries describing the empty-string result and the angle-bracket format, so subscribers know what to expect without reading the helper.

I am not changing the caller side. The engine still passes empty strings, the request window still uses its own format string, and no event signature or constructor parameter list changes. Switching the windows over to the new properties can come later. This change only gives them the means. The other argument classes have no name fields, so they stay as they are. MingleDataArgs and AddressBookChangedArgs carry an IUser with nothing separate for display.

A test should build BuddyAddRequestedArgs directly with the internal constructor and check these cases: both names empty give "" and hasName false; whitespace-only names give "" and false; a single present part comes back trimmed and alone; and two parts are joined with exactly one space. For MailAlertArgs it should cover name only, email only, both present with the angle-bracket form, and both null giving "". It should also confirm that firstName, lastName, name and email still return the untrimmed values passed in, so the existing read-through behaviour is locked down next to the new one.

@@ -2,7 +2,8 @@
  * Defines the argument objects handed to event subscribers for incoming messages, buddy add
  * requests and replies, alerts, mail notices and address book updates. Each one is filled by its
  * internal constructor, which stores the given values without checking them. The values are then
- * exposed through read-only public properties that return the stored field on every access.
+ * exposed through read-only public properties that return the stored field on every access, except
+ * fullName, hasName and sender, which combine stored name fields into display text.
  */
 using System;
 
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// firstName and lastName are stored independently, so either one can be null or empty
-		/// while the other is set.
+		/// while the other is set. fullName joins whichever of them holds text.
 		/// </summary>
 		internal BuddyAddRequestedArgs(YahooBuddyNetwork providerIn, YahooUser userIn, string messageIn, string firstName, string lastName)
 		{
@@ -91,6 +92,18 @@
 		public string message { get { return this.m_message; } } 
 		public string firstName { get { return this.m_firstName; } } 
 		public string lastName { get { return this.m_lastName; } } 
+
+		/// <summary>
+		/// The first and last name joined by a single space, skipping whichever part is null, empty
+		/// or only whitespace. Returns an empty string when neither part holds text, so callers can
+		/// fall back to the user's id.
+		/// </summary>
+		public string fullName { get { return DisplayText.JoinNames(this.m_firstName, this.m_lastName); } }
+
+		/// <summary>
+		/// True when fullName has something to show, that is when at least one name part holds text.
+		/// </summary>
+		public Boolean hasName { get { return this.fullName.Length > 0; } }
 	}
 
 	/// <summary>
@@ -243,6 +256,46 @@
 		public string email { get { return m_email; } }
 		public string subject { get { return m_subject; } }
 		public string bizText { get { return m_bizText; } }
+
+		/// <summary>
+		/// The sender formatted for display: "name &lt;email&gt;" when both are known, otherwise
+		/// whichever one holds text, or an empty string when neither does.
+		/// </summary>
+		public string sender { get { return DisplayText.JoinSender(m_name, m_email); } }
+	}
+
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Builds the display strings exposed by the event arguments above. Parts that are null, empty
+	/// or only whitespace are skipped, and the remaining parts are trimmed.
+	/// </summary>
+	internal static class DisplayText
+	{
+		internal static string JoinNames(string first, string last)
+		{
+			string f = Clean(first);
+			string l = Clean(last);
+			if (f.Length == 0) return l;
+			if (l.Length == 0) return f;
+			return f + " " + l;
+		}
+
+		internal static string JoinSender(string name, string email)
+		{
+			string n = Clean(name);
+			string e = Clean(email);
+			if (n.Length == 0) return e;
+			if (e.Length == 0) return n;
+			return String.Format("{0} <{1}>", n, e);
+		}
+
+		private static string Clean(string value)
+		{
+			return String.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+		}
 	}
 
 	#endregion
